The reload slowdown can leave the player at the wrong speed and the gun permanently unusable. If the weapon's object is deactivated partway through a reload, the reload never finishes. The player then keeps moving at half speed, and the gun stays marked as reloading, so it can never fire or reload again. The speed is also restored by doubling whatever value is current at that moment. If the shared speed is reset while a reload is running, the player ends up faster than normal. A reload should always end with the player back at normal walking speed.

Today a reload works relative to the shared static speed. `Reload` checks `isReloading`, sets it, divides `playerSpeed` by two, and waits `reloadTime` seconds. It then refills the magazine, multiplies `playerSpeed` by two and clears the flag. Both the R key and the automatic path when the magazine hits zero call `StartCoroutine(Reload())`, and the coroutine's own guard stops a second call from halving twice. PlayerControl copies `Gun.playerSpeed` each frame, so this static value is what the player walks at.

The first weakness is that all of the restoring happens after the `yield`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If the weapon is hidden during that second of reload, the code after the wait never runs. Hiding might happen on death, a weapon swap or a respawn. `playerSpeed` stays at 4.5 and `isReloading` stays true. The firing branch requires `!isReloading`, the auto-reload branch requires it too, and the coroutine's guard skips everything while it is true. So after reactivation the gun can neither shoot nor reload. `Start` does not run a second time on the same component, so nothing puts the speed back either. Disabling only the component does not stop the coroutine. That case is a smaller problem, but it can still refill and change the speed while the gun is supposedly off.

The second weakness is the relative restore. `Start` sets `playerSpeed = 9f` unconditionally, and the field is static, so any Gun whose `Start` runs writes over the shared value. Take a concrete run. The reload begins at 9, so the speed drops to 4.5. Another Gun's `Start` probably runs during the wait, for example a freshly spawned player prefab, and sets the speed to 9. When the reload ends, `playerSpeed *= 2f` yields 18. The player now runs at double speed until the next reset. The same doubling would stack with anything else that ever writes the static value. Halving and doubling only undo each other when nothing touches the value in between.

I want both steps to use a fixed reference value. I will introduce a private constant for the normal walking speed, 9, which equals the current literal. The static field's initializer and `Start` will use that constant, so the default PlayerControl sees before and after a reload does not change. Starting a reload will set `playerSpeed` to half of that constant. Finishing or cancelling one will set it back to exactly the constant. In the example above the reload now ends at 9 instead of 18. If a reset happens mid-reload, the player simply walks at full speed for the rest of the wait. That is harmless, and better than compounding.

I considered saving the speed that was current when the reload began and restoring that. The static field's whole contract, though, is that it is 9 except during a reload. Restoring a snapshot would just bring back whatever stale value happened to be present, including a doubled one. A constant matches what `Start` already treats as the truth.

For the interruption, the gun needs an `OnDisable` that cancels a reload in progress. It runs both when the component is disabled and when its GameObject is deactivated, so it covers both ways the coroutine can stop or outlive the gun's active state. To cancel cleanly I need a handle to the running coroutine. The start of a reload will store the `Coroutine` that `StartCoroutine` returns, and `OnDisable` will stop it and clear it. It will then set `isReloading` back to false and the speed back to normal. It deliberately does not refill the magazine, because the reload did not complete. After reactivation, holding the mouse with an empty magazine triggers the auto-reload branch again, since `timeBtwShot` will be at or below zero and the flag is clear. Pressing R also works.

To make the cancellation reliable, the setup of a reload has to happen before the first yield, in one place that both callers share. I will move the guard, the flag, the speed change and the `StartCoroutine` call into a small private method. The R key and the empty-magazine branch will both call it. The coroutine itself is then only the wait and the completion: refill, update `magazineText`, restore the speed, clear the flag, drop the handle. `StartCoroutine` runs synchronously up to the first yield anyway. Setting the flag in the starter rather than inside the coroutine changes nothing observable, and it keeps the one-reload-at-a-time rule visible where reloads begin. The auto-reload branch keeps its `!isReloading` check, so its condition reads the same as before.

Edge cases I checked. Pressing R twice quickly still lowers the speed once, because the starter returns early while the flag is set. Pressing R with a full magazine still starts a reload and slows the player as before. That behaviour is not what this fix is about, so I leave it alone. If `OnDisable` runs with no reload in progress, it does nothing, so ordinary disables do not touch the speed. Calling `StopCoroutine` on a coroutine Unity has already stopped because of deactivation is harmless, and the null check covers the case where none was stored. The starter is only reached from `Update`, which runs only while the object is active, so `StartCoroutine` is never called on an inactive object.

Several comments go stale and need mending. The summary on `playerSpeed` says each `Start` resets it to 9. That stays true, but it should also say that a reload sets absolute values based on the normal speed. The comment inside `Reload` about a second call skipping the block moves, in reworded form, to the starter, since the guard now lives there. `OnDisable` gets a short comment explaining why it exists.

Callers see no change in names. `Gun.playerSpeed` remains a public static float that defaults to 9, so PlayerControl's read is unaffected. The serialized fields are set by name from the scene setup, and `_camera`, `magazine`, `magazineSize`, `startTimeBtwShot` and `reloadTime` all stay as they are. IsMine's reference to the component is also untouched. The new members are private.

A play-mode test should pin down three things. First, start a reload, deactivate the GameObject before `reloadTime` elapses, then reactivate it. `playerSpeed` should be 9, `magazine` unchanged, and a reload should be startable again. Second, start a reload, set `Gun.playerSpeed` to 9 midway, and let it finish. The speed should end at 9, not 18. Third, a plain reload still shows 4.5 during the wait and 9 afterwards, with the magazine refilled and the text updated.

@@ -27,22 +27,48 @@
 
     public float reloadTime;
     private bool isReloading;
+    // The running reload, kept so it can be cancelled if the gun is disabled mid-reload.
+    private Coroutine reloadRoutine;
 
     public float timeBtwShot; //перезарядка
     public float startTimeBtwShot;
 
     public Text magazineText;
     /// <summary>
-    /// Static, so every Gun shares it and PlayerControl reads it; each Start resets it to 9.
+    /// Walking speed when no reload is in progress.
     /// </summary>
-    public static float playerSpeed = 9f;
+    private const float normalSpeed = 9f;
+
+    /// <summary>
+    /// Static, so every Gun shares it and PlayerControl reads it; each Start resets it to normalSpeed (9).
+    /// A reload sets it to half of normalSpeed and puts it back to exactly normalSpeed when it ends or is
+    /// cancelled, so it never compounds.
+    /// </summary>
+    public static float playerSpeed = normalSpeed;
 
     void Start()
     {
         photonView = GetComponent<PhotonView>();
         magazineText = GameObject.Find("MagazineText").GetComponent<Text>();
         magazineText.text = magazine.ToString() + "/" + magazineSize.ToString();
-        playerSpeed = 9f;
+        playerSpeed = normalSpeed;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines before Reload can finish, and disabling only this
+        // component leaves it running; either way cancel the reload here so the speed is restored and
+        // the gun is not left stuck with isReloading set.
+        if (isReloading)
+        {
+            if (reloadRoutine != null)
+            {
+                StopCoroutine(reloadRoutine);
+            }
+            reloadRoutine = null;
+            isReloading = false;
+            playerSpeed = normalSpeed;
+        }
     }
 
 
@@ -59,7 +85,7 @@
         timeBtwShot -= Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.R))
         {
-            StartCoroutine(Reload());
+            BeginReload();
         }
 
         if (Input.GetMouseButton(0))
@@ -76,7 +102,7 @@
             if (timeBtwShot <= 0 && magazine == 0 && !isReloading)
             {
 
-                StartCoroutine(Reload());
+                BeginReload();
             }
 
         }
@@ -87,20 +113,27 @@
         transform.rotation = Quaternion.Euler(0, 0, rot_z);
     }
 
+    private void BeginReload()
+    {
+        // A second call made during a reload does nothing, so the speed is lowered only once.
+        if (isReloading)
+        {
+            return;
+        }
+        isReloading = true;
+        playerSpeed = normalSpeed / 2f;
+        reloadRoutine = StartCoroutine(Reload());
+    }
+
     private IEnumerator Reload()
     {
-        // A second call made during a reload skips this whole block, so the speed is halved only
-        // once.
-        if (!isReloading)
-        {
-            isReloading = true;
-            playerSpeed /= 2f;
-            yield return new WaitForSeconds(reloadTime);
-            magazine = magazineSize;
-            magazineText.text = magazine.ToString() + "/" + magazineSize.ToString();
-            playerSpeed *= 2f;
-            isReloading = false;
-
-        }
+        yield return new WaitForSeconds(reloadTime);
+        magazine = magazineSize;
+        magazineText.text = magazine.ToString() + "/" + magazineSize.ToString();
+        // Restore the fixed walking speed rather than doubling the current value, so a reset made
+        // elsewhere during the reload cannot leave the player faster than normal.
+        playerSpeed = normalSpeed;
+        isReloading = false;
+        reloadRoutine = null;
     }
 }
